Looking up a table's column reference or fixed column by index, or its name, hands any index straight to native code, so a wrong index gives no clear error. An index below zero or at or past the matching count should raise ArgumentOutOfRangeException. Valid indexes must behave as today.

The four lookups, GetColumnRefName, GetColumnRef, GetFixedColumnName and GetFixedColumn, run RuntimeChecks and then pass index unchanged to Module1.cbj, cbi, cbg or cbf. Nothing on the managed side compares it with the number of columns. What comes back for a wrong index is therefore up to the native side, and the name lookups feed that result on into Module1.cim and a String. A caller whose loop runs one step too far never hears which argument was wrong.

The table already offers both counts, as ColumnRefNum and FixedColumnRefNum, so I compare against those through their private getters. Each lookup has to use its own count: with 3 column references and 5 fixed columns, index 4 is wrong for GetColumnRef and right for GetFixedColumn. I prefer an exception to returning null or an empty string, because either of those could pass for a real answer. I also leave the limit to be read on each call, since Clear probably changes it and a remembered number could go stale.

Take a table with 3 column references. Today GetColumnRefName(3) and GetColumnRefName(-1) both reach Module1.cbj. With the check, both throw ArgumentOutOfRangeException naming index and carrying the value, and Module1.cbj is not called. GetColumnRefName(2) passes the check and takes the same native path as now. On an empty table every index is refused, 0 included. The check sits after RuntimeChecks, so whatever that call rejects today is still rejected first.

The cost is one extra native count read per lookup with a non-negative index, which is probably negligible. The check assumes the native indexes start at zero; that is very likely, but I still have to confirm it. A test should pin down -1, 0, count - 1 and count for all four lookups, on a table whose two counts differ. The comments that say no range check exists become false and need rewording, and the file's summary should mention the extra count read.

@@ -6,7 +6,8 @@
  * wrapper outlives the native call. The public properties are thin views over private getters and
  * go back to native code on every read, since nothing is kept in managed fields. The child objects
  * returned by GetColumnRef, GetFixedColumn and GetTableFormulaCache are created with ItemIsOwned
- * ownership and this table as parent.
+ * ownership and this table as parent. The four lookups by index also read the matching native
+ * count first and throw ArgumentOutOfRangeException for an index outside it.
  */
 using System;
 using System.ComponentModel;
@@ -133,8 +134,11 @@
 
 
     public unsafe String GetColumnRefName(int index) {
-      // No range check is made on index in managed code; the int goes to Module1.cbj unchanged.
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      // index is checked against the column-reference count before it goes to Module1.cbj.
+      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      if (index < 0 || index >= GetNumColumnRefs()) {
+        throw new System.ArgumentOutOfRangeException("index", index, "Argument 'index' must be at least 0 and less than ColumnRefNum");
+      }
       String ret = new String(Module1.cim(Module1.cbj(GetNativePtr(), index)));
       GC.KeepAlive(index);
       GC.KeepAlive(this);
@@ -144,6 +148,9 @@
     
     public unsafe Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition GetColumnRef(int index) {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      if (index < 0 || index >= GetNumColumnRefs()) {
+        throw new System.ArgumentOutOfRangeException("index", index, "Argument 'index' must be at least 0 and less than ColumnRefNum");
+      }
       // The pointer from Module1.cbi is wrapped with ItemIsOwned ownership and this table as
       // parent, which ties the returned definition to this table wrapper.
       Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition ret = Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition.InternalCreator((IntPtr)Module1.cbi(GetNativePtr(), index), (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.ItemIsOwned, this);
@@ -188,7 +195,10 @@
 
     public unsafe String GetFixedColumnName(int index) {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      // As with GetColumnRefName, index reaches Module1.cbg without a managed range check.
+      // As with GetColumnRefName, index is checked first, here against the fixed-column count.
+      if (index < 0 || index >= GetNumFixedColumns()) {
+        throw new System.ArgumentOutOfRangeException("index", index, "Argument 'index' must be at least 0 and less than FixedColumnRefNum");
+      }
       String ret = new String(Module1.cim(Module1.cbg(GetNativePtr(), index)));
       GC.KeepAlive(index);
       GC.KeepAlive(this);
@@ -198,6 +208,9 @@
     
     public unsafe Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition GetFixedColumn(int index) {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      if (index < 0 || index >= GetNumFixedColumns()) {
+        throw new System.ArgumentOutOfRangeException("index", index, "Argument 'index' must be at least 0 and less than FixedColumnRefNum");
+      }
       // The fixed column is wrapped with ItemIsOwned ownership and this table as parent, the same
       // way as GetColumnRef.
       Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition ret = Autodesk.Pelvotor.Api.Takeoff.TakeoffColumnDefinition.InternalCreator((IntPtr)Module1.cbf(GetNativePtr(), index), (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.ItemIsOwned, this);
